The save tests compare games only by which card ids sit in which area, the phase and the day. A load that brings a unit back with the wrong hits, or without its moved or attacked marks, still matches. Those marks are checked for one card in one test and nowhere else.

Some save and load paths have no coverage. Nothing checks that saving over a used slot keeps the later game, that two slots hold separate games, or that a loaded game survives Home and Resume. Only Slot 1 is checked as empty. These are the paths players use most.

Today `Snapshot` builds one string per game. It holds `Gpm.phase` and `Gpm.days`, then the card ids of both decks, both hands, the dead cards and the sixth position. For each active grid it adds the grid's name and its ids. Every id list comes from `Ids`, which sorts `GetCardIDList()` and joins it with commas. That gives order independence, which the comment on `Snapshot` asks for because deck order is not kept. But it also means the snapshot records where a card is and nothing about its state. A board unit with one hit that has moved and attacked gives the same text as a fresh unit in the same square.

The first test works around this. It asserts `hits`, `movedThisTurn` and `attackedThisTurn` on the one card it moved. The other snapshot test, `HomeKeepsTheGameForResume`, has no such check. If a resume dropped hits from every unit on the board, it would still pass. That is a real gap: those fields are exactly what a careless save or resume path would lose.

So the first part of the work is to make `Snapshot` carry unit state for the active grids. I want a small helper next to `Ids` that takes a `GridPosition`. It keeps the cards that are units and writes each as its id, a slash, its hit count, then "m" if it moved this turn and "a" if it attacked. The entries are sorted and comma-joined, the same way `Ids` works, so deck-order freedom is kept. Each active grid's line in `Snapshot` then becomes its name, its ids, a space and this unit string.

An example makes the difference concrete. Take a grid holding one allied unit with id "u7" that took a hit, moved and attacked. Today its line is "name:u7". With the new helper it is "name:u7 u7/1ma". The same unit without the hit or the marks would be "name:u7 u7/0". Before, both states gave the same line, so a comparison could not tell them apart. Now it can.

I limit the state to the active grids on purpose. The first test already shows `hits`, `movedThisTurn` and `attackedThisTurn` surviving a load for a board unit. The dead-cards test shows hits surviving for a dead unit and `inSixth` for a sixth unit. But nothing in the file shows that moved or attacked marks are saved for dead or sixth units, or for cards in decks and hands. Putting those into the snapshot could make a correct save look broken. The dead and sixth state keeps its own explicit checks in `DeadAndSixthUnitsKeepTheirState`. The snapshot takes only the state the file already treats as saved for units on the board.

This makes every existing snapshot comparison stricter without loosening any assert. The first test's individual asserts on the loaded card stay. They now overlap with the snapshot, but each check reports a failure more precisely in its own way.

The second part is the paths that have no test. The first test does its load with four lines: load "Menus", settle, tap Load Game, tap a slot. The new tests need the same sequence several times, so I move it into an instance helper that takes a slot number. It has to be an instance method because `Act` is a protected override on the test. The first test calls it with 2, which taps the same "Slot 2" as before.

For saving, `DeadAndSixthUnitsKeepTheirState` already calls `OnSave` directly on the `GameSaveLoad` found in the scene. A second helper does that. I look the object up on every call rather than keeping it, because a test may reach a new phase between saves. I do not want to assume the same instance survives.

I considered saving through the pause menu's save panel in the new tests as well. After "tap Save 2" the panel closes. But it is not clear from the file whether the pause menu itself is still open, and `NextTo` would have to work through it. Calling `OnSave` directly avoids that doubt. The first test still covers the panel path.

The first new case saves to slot 3 right after `NewGame`, moves on to `AMERICAN_MOVEMENT`, takes a snapshot, and saves to slot 3 again. It then loads slot 3 from the menu and expects the later snapshot and level 3. If the second save were skipped because the slot was already used, or if old data were merged with new, the phase or the board would differ.

The second case checks that slots stay apart. It saves the new game to slot 1, moves on to movement and saves to slot 2. It asserts the two snapshots differ, so the test cannot pass trivially. Before leaving the game it opens the pause menu's save panel and checks the labels: slot 2 shows a save and slot 3 still reads "Empty Save Slot 3". Then it loads slot 1 and expects the first snapshot, goes back to the menu, loads slot 2 and expects the second. A slot number mixed up on either the save or the load side fails here.

The third case covers a load followed by Home and Resume, a path where a loaded game could go wrong. It saves at `AMERICAN_DRAW_AND_REINFORCEMENT`, loads from the menu and checks the snapshot. Then it taps Pause and Home, expects level 2 and taps Resume. It expects level 3 and the same snapshot, then taps Objectives and plays on to movement, as `HomeKeepsTheGameForResume` does. If the resume slot held the game from before the load, or nothing, this catches it. The later `NextTo` and the empty `EngineHost.Exceptions` check show that the resumed game still plays.

Empty slots get sharper too. `EmptySlotsLoadNothing` taps only Slot 1. I add taps on Slot 2 and Slot 3 before the existing asserts, so all three empty slots must leave level 2 loaded, `loadFromSave` false and `currentPanel` at 5. Its comment changes from one load slot to load slots.

These tests rely on save storage being clean at the start of each test. That already holds: `DeadAndSixthUnitsKeepTheirState` saves to slot 1, yet `EmptySlotsLoadNothing` expects slot 1 empty. Probably `GameTest` or `EngineHost` resets storage per test. The new cases need the same, and the "Empty Save Slot 3" label check depends on it. `Dispose` already resets `loadFromSave` after each test, so the new loads need no cleanup there.

@@ -28,13 +28,36 @@
 		return string.Join(",", area.GetCardIDList().OrderBy(id => id));
 	}
 
-	// What a save must bring back: phase, day, decks, hands and the contents of every area (deck order is not kept).
+	// Each unit of an area with the state a save keeps for it: its hits, and whether it moved (m) or attacked (a) this turn.
+	static string Units(GridPosition area)
+	{
+		return string.Join(",", area.cards.OfType<Card>().Where(c => c.isUnit)
+			.Select(c => c.id + "/" + c.hits + (c.movedThisTurn ? "m" : "") + (c.attackedThisTurn ? "a" : "")).OrderBy(s => s));
+	}
+
+	// What a save must bring back: phase, day, decks, hands, the contents of every area and the state of the units on
+	// the board (deck order is not kept).
 	static string Snapshot()
 	{
 		var parts = new List<string> { Gpm.phase + " " + Gpm.days, Ids(Decks.playerDeckGrid), Ids(Decks.opponentDeckGrid),
 			Ids(Decks.alliedHandGrid), Ids(Decks.axisHandGrid), Ids(Board.deadCards), Ids(Board.sixthGrid.gridPosition) };
-		parts.AddRange(Board.activeGrids.Select(g => g.name + ":" + Ids(g.gridPosition)));
+		parts.AddRange(Board.activeGrids.Select(g => g.name + ":" + Ids(g.gridPosition) + " " + Units(g.gridPosition)));
 		return string.Join("\n", parts);
+	}
+
+	// The game as it stands saved to a slot by the scene's GameSaveLoad.
+	static void Save(int slot)
+	{
+		UnityEngine.Object.FindObjectOfType<GameSaveLoad>().OnSave(slot);
+	}
+
+	// The menu opened and a slot loaded by its Load Game panel.
+	void LoadFromMenu(int slot)
+	{
+		Host.Load("Menus");
+		Host.Settle();
+		Act("tap Load Game");
+		Act("tap Slot " + slot);
 	}
 
 	// A game saved to slot 2 from the pause menu's save panel is loaded back by the menu's load button, with its
@@ -66,10 +89,7 @@
 		Assert.EndsWith("North - Allied - 15 days left[-]", panel.save2.text);
 		Assert.Equal("Empty Save Slot 3", panel.save3.text);
 
-		Host.Load("Menus");
-		Host.Settle();
-		Act("tap Load Game");
-		Act("tap Slot 2");
+		LoadFromMenu(2);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(before, Snapshot());
 		Card loaded = Board.activeGrids.First(g => g.name == area).gridPosition.cards.OfType<Card>().Single(c => c.id == id);
@@ -79,6 +99,47 @@
 		Assert.Equal("Select a grid to view units. Drag from list onto board to move.", GameObject.Find("Instruction").GetComponent<UILabel>().text);
 		Act("press Phase Help");
 		Assert.StartsWith("Select any square", GameObject.Find("Phase Help Text").GetComponent<UILabel>().text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A slot saved twice loads the later game.
+	[Fact]
+	public void SavingOverASlotKeepsTheLaterGame()
+	{
+		NewGame();
+		Save(3);
+		NextTo(Phase.AMERICAN_MOVEMENT);
+		string later = Snapshot();
+		Save(3);
+		LoadFromMenu(3);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(later, Snapshot());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Games saved to two slots are each loaded back from their own slot, and the save panel shows only the used ones.
+	[Fact]
+	public void SlotsKeepTheirOwnGames()
+	{
+		NewGame();
+		string first = Snapshot();
+		Save(1);
+		NextTo(Phase.AMERICAN_MOVEMENT);
+		string second = Snapshot();
+		Save(2);
+		Assert.NotEqual(first, second);
+		Act("tap Pause");
+		Act("tap Save");
+		SavePanel panel = UnityEngine.Object.FindObjectOfType<SavePanel>();
+		Assert.StartsWith("Save 2 : ", panel.save2.text);
+		Assert.Equal("Empty Save Slot 3", panel.save3.text);
+
+		LoadFromMenu(1);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(first, Snapshot());
+		LoadFromMenu(2);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(second, Snapshot());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -126,7 +187,28 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// Resume and a load slot with no save behind them leave the menu open (the game scene would read no save).
+	// A game loaded from a slot is the one Home keeps for Resume, and it plays on after it.
+	[Fact]
+	public void ALoadedGameGoesOnAfterHomeAndResume()
+	{
+		NewGame();
+		NextTo(Phase.AMERICAN_DRAW_AND_REINFORCEMENT);
+		string before = Snapshot();
+		Save(1);
+		LoadFromMenu(1);
+		Assert.Equal(before, Snapshot());
+		Act("tap Pause");
+		Act("tap Home");
+		Assert.Equal(2, Application.loadedLevel);
+		Act("tap Resume");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(before, Snapshot());
+		Act("tap Objectives");
+		NextTo(Phase.AMERICAN_MOVEMENT);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Resume and load slots with no save behind them leave the menu open (the game scene would read no save).
 	[Fact]
 	public void EmptySlotsLoadNothing()
 	{
@@ -134,6 +216,8 @@
 		Act("tap Resume");
 		Act("tap Load Game");
 		Act("tap Slot 1");
+		Act("tap Slot 2");
+		Act("tap Slot 3");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(GameSetupData.loadFromSave);
 		Assert.Equal(5, Menu.currentPanel);
